Let callers send only the import settings they actually chose. Today every setting left unset goes into the request body as an explicit null, so a caller who wants to change one value also sends a null for all the others. The receiver cannot tell "not specified" from "deliberately null", and the body is mostly noise. Callers should be able to opt in, per settings object, to having unset settings left out of the JSON altogether. Anything with a value, including false, zero and empty collections, must still be sent. Without opting in, the body must stay as it is now.

The settings class is a plain model whose nullable members use null to mean that the caller made no choice. The serialisation attributes then turn that absence into content: the JsonProperty lines on MinimumAlignmentQuality, NewFieldsBehaviour, Filter and ExportInvalidTranslationUnits all ask for NullValueHandling.Include. The doc comment on ExportInvalidTranslationUnits says outright that it is sent as an explicit null when unset, like the other nullable settings. So this is intended behaviour, but it leaves a caller no way to say less.

The cause sits in the attributes, not in how a caller configures the serialiser. An explicit NullValueHandling on a property takes precedence over the one in JsonSerializerSettings, so passing NullValueHandling.Ignore at the call site changes nothing for these members. If a caller is to have a choice, the model itself has to offer it.

The blunt answer would be to switch the attributes from Include to Ignore. I reject that because it changes the body for everyone at once. BaseImport and RestBcmTranslationUnit both expose a Settings property of this type, so the new shape would reach every request built from either of them. Whether the server treats a missing member exactly like a null still has to be checked, and until then the existing shape must remain the default.

What I want is therefore a boolean on the object, false by default, that a caller sets when unset members should disappear. I call it OmitUnsetSettings. It describes how the request is written and is not an import setting, so it must never travel to the server; JsonIgnore takes care of that in both directions. One consequence is that a settings object read back from JSON starts with the switch off again, which is the safe side to land on.

To act on the switch I use the conditional serialisation convention Json.NET already has: before writing a property, it looks for a public parameterless method named ShouldSerialize followed by the property name and skips the property if that returns false. The check runs before null handling is considered, so it prevails over Include without touching any attribute. A custom JsonConverter for the whole class would also work, but it would have to reproduce the enum conversion and reference loop settings that the attributes express today. A custom contract resolver would need to be installed wherever the serialiser is created, which puts the decision far away from the object it concerns.

The rule itself belongs in one place. A private helper, IsSent, takes the value as an object and returns true when it is not null or when the switch is off. A nullable bool, int or enum without a value boxes to a null reference, so the same comparison serves the value types, the array, the list and the filter object alike. Each of the fourteen ShouldSerialize methods simply passes its own property to it, and I keep them in groups close to the settings they belong to.

Take a settings object where only MinimumAlignmentQuality is set, to 70, serialised with the default contract resolver. Under the present lines the body holds MinimumAlignmentQuality with 70 and thirteen further members that are all null. With the new methods and the switch left at false, IsSent returns true for every member and the body is the same as before. With the switch set to true, IsSent returns true only for the 70, and the body is a single member.

The second case worth walking through is a value that looks empty but is not. If a caller sets ExportInvalidTranslationUnits to false and turns the switch on, the boxed value is a non-null false, so it is still written. The same goes for a minimum quality of 0 and for an empty ConfirmationLevels array. That distinction is why I compare with null and do not lean on default value handling: a deliberate false is a choice and must reach the server.

The switch covers the direct members of this object only. If a filter is present, its own members are written as its own type dictates, whatever the switch says here. I think that is the right boundary, since this class has no business deciding how a nested model is represented. Reading JSON is unaffected too, because the ShouldSerialize methods are consulted only when writing.

Two doc comments stop being entirely true once the switch exists: the one saying update modes are sent as null when unset, and the one on ExportInvalidTranslationUnits. Both need to mention the new possibility. The naming convention also deserves a comment of its own, because methods that nothing in the code calls directly look like dead weight. Renaming a property without its method, or making a method private, would quietly bring the null back for that member.

A test should pin down three things. An empty settings object with the switch off must still write all fourteen members as null and must not write the switch. The same object with the switch on must write an empty JSON object, which catches any property whose method is missing or misspelt. Finally, an object with false, 0 and an empty array set, and the switch on, must write exactly those three members and no others.

@@ -8,6 +8,15 @@
     // applied to translation units during import.
     public class RestImportSettings
     {
+        /// <summary>
+        /// When true, settings that are left unset are missing from the request body
+        /// instead of being sent as explicit nulls. Settings with a value, including
+        /// false, zero and empty collections, are always sent. The default is false.
+        /// This switch itself is never part of the body.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetSettings { get; set; }
+
         // if true, RC automatically makes alignments for acronyms or removes the
         // alignments if they are changed to something else
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error,
@@ -28,6 +37,15 @@
             DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public int? MinimumAlignmentQuality { get; set; }
 
+        // Json.NET calls ShouldSerialize<Name>() before it writes the property <Name>,
+        // and a false result wins over NullValueHandling.Include; the methods are found
+        // by their name, so they have to stay public and be renamed with the property
+        public bool ShouldSerializeAcronymsAutoSubstitution() { return IsSent(AcronymsAutoSubstitution); }
+
+        public bool ShouldSerializeCheckMatchingSublanguages() { return IsSent(CheckMatchingSublanguages); }
+
+        public bool ShouldSerializeMinimumAlignmentQuality() { return IsSent(MinimumAlignmentQuality); }
+
         // define the minimum confirmation level a translation must have in order to be
         // included in the import to the server. this can be set as list of username and
         // the server, when multiple values are set and an array of levels id specified
@@ -38,7 +56,8 @@
         public RestConfirmationLevel[] ConfirmationLevels { get; set; }
 
         /// <summary>
-        /// Update modes serialize as enum names and are sent as null when unset.
+        /// Update modes serialize as enum names. When unset they are sent as null,
+        /// or left out if <see cref="OmitUnsetSettings"/> is true.
         /// </summary>
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error,
             DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
@@ -54,6 +73,15 @@
             DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         [JsonConverter(typeof(StringEnumConverter))]
         public RestNewFieldsOption? NewFieldsBehaviour { get; set; }
+
+        // an empty array of levels counts as set and is still sent
+        public bool ShouldSerializeConfirmationLevels() { return IsSent(ConfirmationLevels); }
+
+        public bool ShouldSerializeExistingTUsUpdateMode() { return IsSent(ExistingTUsUpdateMode); }
+
+        public bool ShouldSerializeExistingFieldsUpdateMode() { return IsSent(ExistingFieldsUpdateMode); }
+
+        public bool ShouldSerializeNewFieldsBehaviour() { return IsSent(NewFieldsBehaviour); }
 
         // define which id will be used for the imported translations - the one declared
         // in the transit file or the one sent in the request
@@ -80,6 +108,16 @@
             DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public RestFilterExpression Filter { get; set; }
 
+        public bool ShouldSerializeTuProcessingMode() { return IsSent(TuProcessingMode); }
+
+        public bool ShouldSerializeImportAsPlainText() { return IsSent(ImportAsPlainText); }
+
+        // an empty list of field values counts as set and is still sent
+        public bool ShouldSerializeFieldValues() { return IsSent(FieldValues); }
+
+        // only decides about the filter as a whole, not about the members inside it
+        public bool ShouldSerializeFilter() { return IsSent(Filter); }
+
         // if false, the TM user id is overwritten with the user which starts the job
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error,
             DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
@@ -94,10 +132,24 @@
         public bool? TriggerRecomputeStatistics { get; set; }
 
         /// <summary>
-        /// Sent as an explicit null when unset, like the other nullable settings.
+        /// Sent as an explicit null when unset, like the other nullable settings,
+        /// or left out if <see cref="OmitUnsetSettings"/> is true.
         /// </summary>
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error,
             DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public bool? ExportInvalidTranslationUnits { get; set; }
+
+        public bool ShouldSerializeUseTmUserIdFromBilingualFile() { return IsSent(UseTmUserIdFromBilingualFile); }
+
+        public bool ShouldSerializeTriggerRecomputeStatistics() { return IsSent(TriggerRecomputeStatistics); }
+
+        public bool ShouldSerializeExportInvalidTranslationUnits() { return IsSent(ExportInvalidTranslationUnits); }
+
+        // a setting with a value is always written, one without a value only as long
+        // as the caller has not asked for unset settings to be left out
+        private bool IsSent(object value)
+        {
+            return value != null || !OmitUnsetSettings;
+        }
     }
 }
